Pressing Done on the batch-attribute screen stops at the first required attribute without a value. It names only that one attribute and leaves the user to find it in the list, select it and press Set value. With several required attributes unset, the user goes round this loop once per attribute and only learns about the next one after fixing the previous one. Done should name every required attribute that is still empty in one message, in list order. It should then take the user straight to the picker for the first of them. The existing rules stay as they are: nothing is saved while values are missing, and view mode and non-updateable configurations close without checks.

Today `OnDonePressed` only does real work when `AL.Configuration.UpdateablePDCBatchAttributes` is true and `AL.CurrentPDCBookingBookingMode` is not `BookingMode.View`. In that case it walks `AL.SelectedBatchAttributes`, and at the first entry where `IsRequired` is set and `UI_DisplayedAttributeValue` is null or empty it calls `ShowErrorMessage("BatchAttributeValueNotSet", ba.AttributeName)` and returns. If no required value is missing, it replaces `AL.SelectedPDCSerialBatch.BatchAttributes` with a fresh list of `AL.CopyBatchAttributes` copies and closes the screen.

The weakness is the early return inside the loop. The check sees every attribute in principle, but it reports exactly one. Take three attributes in list order: A required and empty, B optional and empty, C required and empty. The first Done shows the error naming A. The user selects A in the list, presses Set value and fills it in, then presses Done again and only now learns about C. Each missing attribute costs a full round trip, and the message never says how much is left. Nothing in the message or the selection points the user at the attribute. The user has to find it by name in the list, and `OnSetValuePressed` refuses to open the picker until a row has been picked through `OnSetSelectedItem`.

After the change, the same three attributes produce one error whose argument is "A, C". B is optional and is left out. The picker then opens on A straight away, because `AL.SelectedBatchAttribute` is set to A before `UI.NewBatchAttributePickerScreen()` is called. The save is still skipped and the method returns without closing the screen, so the serial batch's list is untouched, as before. Once A and C have values, Done finds nothing missing, writes the copies and closes, exactly as today.

I keep the existing message key "BatchAttributeValueNotSet" and pass the joined names as its single argument instead of one name. The resource text probably has one placeholder for the attribute name, and a comma-separated list drops into it without a new resource entry. The only visible difference when exactly one attribute is missing is that the picker now opens after the message. With one missing attribute the argument is that attribute's name and nothing else, so the message text is the same as today.

A more ambitious alternative would be to move the list highlight to the missing row, or to mark every missing row in the list. The screen interface this class works against offers `SetListDataSource` but no call to select or style a row. Inventing one would mean changing the screen contract and its implementations. Opening the picker directly uses only what this class already calls: it assigns `AL.SelectedBatchAttribute` the same way `OnSetSelectedItem` does and opens the picker the same way `OnSetValuePressed` does. The cost is that the list highlight may still sit on another row while the picker edits the first missing one. Until the user picks a row, `AL.SelectedBatchAttribute` stays on that attribute, so a later Set value goes back to it. That is consistent with what the user was just told, and selecting a row still overrides it through `OnSetSelectedItem`.

I also considered looping Done through all missing attributes, opening the picker once per attribute in a row. Whether `UI.NewBatchAttributePickerScreen()` blocks until the picker closes is probably platform-dependent. Chaining pickers from one event handler would be fragile if it does not block. One picker per Done, always on the first missing attribute, behaves the same either way. Repeated presses of Done then walk the user through the rest, and the message names all of them each time.

To keep `OnDonePressed` readable, I pull three pieces out of it. The first is a private read-only property for the "attributes will be saved" condition. It combines the configuration flag with the not-view-mode test, so the two nested `if`s become one test with the same meaning. The second is a helper that returns the missing required attributes in list order, using exactly the current condition: `IsRequired` and `string.IsNullOrEmpty(UI_DisplayedAttributeValue)`. The third writes the copies onto the selected serial batch, unchanged in substance: a new `List<BatchAttribute>` filled with `AL.CopyBatchAttributes(ba)` for each entry, in order.

Joining names needs no new import. I build a `string[]` from the list and call `string.Join(", ", names)`. That overload exists on every framework this mobile code is likely to target, including compact ones, so I avoid LINQ and the `IEnumerable` overloads of `string.Join` on purpose. `System.Collections.Generic` is already imported for `List<T>`.

The edge cases need some care. If `AttributeName` is null for some entry, `string.Join` treats it as empty, so the message gets an empty slot rather than an exception. That matches how the current single-name call would pass a null through. If `AL.SelectedBatchAttributes` is empty, the helper returns an empty list and Done writes an empty attribute list and closes, as today. In view mode, or when updates are not configured, neither the check nor the picker runs and Done just closes, so a view-mode user is never pushed into a picker they cannot use. Exceptions from the picker call fall into the existing `catch` and go to `UI.HandleException`, like every other failure in Done.

The ordering within the error path matters. The message comes first and the picker second, so the user reads which attributes are missing before being taken to the first one. The selection is assigned before the picker opens, because the picker probably reads `AL.SelectedBatchAttribute` when it loads.

Three comments become untrue and need mending. The file header says Done "checks required values" and then writes the attribute list before closing, without describing what happens when values are missing. The inline comment in Done says the first missing attribute stops the save and shows an error naming it. The summary on `OnSetValuePressed` says the picker needs a prior selection through `OnSetSelectedItem`, but after this change Done can also make that selection. The comment about the list being replaced rather than merged moves with the write-back code into its helper, unchanged.

No caller signature changes. The constructor, `OnLoad`, `OnUnload`, `OnCancelPressed`, `OnSetValuePressed` and `OnSetSelectedItem` keep their shapes. The factory that builds this class with `new PeltaLio.Events.BatchAttributesEvents(screen)` is unaffected. The new members are private, so `IBatchAttributesEvents` does not change either.

A test should pin down several things. With the A/B/C example in an editable booking, Done passes "A, C" to the error, sets the selected attribute to A, opens the picker once, does not close the screen and leaves the serial batch's `BatchAttributes` reference untouched. With all required values set, Done writes one copy per entry in list order and closes. With exactly one missing required attribute, the error argument is that single name. In view mode with required values empty, and with `UpdateablePDCBatchAttributes` false, Done closes without an error, a picker or a write.

@@ -1,9 +1,10 @@
 /*
  * Handles the events of a batch-attribute screen. OnLoad fills the screen from the current booking
  * and the selected serial batch. OnSetSelectedItem records the chosen attribute, and
- * OnSetValuePressed opens a picker for it. OnDonePressed checks required values and writes the
- * attribute list onto the selected serial batch before closing. Exceptions raised in load, unload
- * or done are passed to UI.HandleException instead of propagating.
+ * OnSetValuePressed opens a picker for it. OnDonePressed checks required values: when some are
+ * missing it names all of them in one message and opens the picker on the first one; otherwise it
+ * writes the attribute list onto the selected serial batch before closing. Exceptions raised in
+ * load, unload or done are passed to UI.HandleException instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         new protected IBatchAttributesScreen Screen
         {
             get { return (IBatchAttributesScreen)base.Screen; }
+        }
+
+        /// <summary>
+        /// True when Done validates and writes the attributes back: the configuration allows
+        /// updates and the booking is not in view mode. Otherwise Done just closes the screen.
+        /// </summary>
+        private bool AttributesAreSaved
+        {
+            get
+            {
+                return AL.Configuration.UpdateablePDCBatchAttributes
+                    && AL.CurrentPDCBookingBookingMode != BookingMode.View;
+            }
         }
 
         public BatchAttributesEvents(IBatchAttributesScreen screen)
@@ -80,32 +94,21 @@
             {
                 // Attributes are written back only when the configuration allows updates and the
                 // booking is not in view mode; otherwise Done just closes the screen.
-                if (AL.Configuration.UpdateablePDCBatchAttributes)
+                if (AttributesAreSaved)
                 {
-                    if (AL.CurrentPDCBookingBookingMode != BookingMode.View)
+                    // Any required attribute with a null or empty displayed value stops the save.
+                    // All of them are named in one error, in list order, and the picker opens on
+                    // the first one; the screen stays open with nothing written yet.
+                    List<BatchAttribute> missing = GetMissingRequiredAttributes();
+                    if (missing.Count > 0)
                     {
-                        // The first required attribute with a null or empty displayed value stops
-                        // the save, shows an error naming it and leaves the screen open, with
-                        // nothing changed yet.
-                        foreach (BatchAttribute ba in AL.SelectedBatchAttributes)
-                        {
-                            if (ba.IsRequired && string.IsNullOrEmpty(ba.UI_DisplayedAttributeValue))
-                            {
-                                ShowErrorMessage("BatchAttributeValueNotSet", ba.AttributeName);
-                                return;
-                            }
-                        }
+                        ShowErrorMessage("BatchAttributeValueNotSet", JoinAttributeNames(missing));
+                        AL.SelectedBatchAttribute = missing[0];
+                        UI.NewBatchAttributePickerScreen();
+                        return;
+                    }
 
-                        // The old list is replaced, not merged; the serial batch receives the
-                        // objects returned by AL.CopyBatchAttributes rather than the screen list's
-                        // own entries.
-                        AL.SelectedPDCSerialBatch.BatchAttributes = new List<BatchAttribute>();
-                        foreach (BatchAttribute ba in AL.SelectedBatchAttributes)
-                        {
-                            BatchAttribute newBa = AL.CopyBatchAttributes(ba);
-                            AL.SelectedPDCSerialBatch.BatchAttributes.Add(newBa);
-                        }
-                    }
+                    WriteAttributesToSelectedSerialBatch();
                 }
 
                 Screen.CloseScreen();
@@ -122,8 +125,8 @@
         }
 
         /// <summary>
-        /// Opening the picker needs a prior selection through OnSetSelectedItem; without one only
-        /// an error is shown.
+        /// Opening the picker needs a prior selection, made through OnSetSelectedItem or by Done
+        /// when it finds a missing required value; without one only an error is shown.
         /// </summary>
         public void OnSetValuePressed()
         {
@@ -137,5 +140,48 @@
         {
             AL.SelectedBatchAttribute = batchAttribute;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the required attributes whose displayed value is null or empty, in list order.
+        /// </summary>
+        private List<BatchAttribute> GetMissingRequiredAttributes()
+        {
+            List<BatchAttribute> missing = new List<BatchAttribute>();
+            foreach (BatchAttribute ba in AL.SelectedBatchAttributes)
+            {
+                if (ba.IsRequired && string.IsNullOrEmpty(ba.UI_DisplayedAttributeValue))
+                    missing.Add(ba);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins the attribute names with ", " for the error message.
+        /// </summary>
+        private static string JoinAttributeNames(List<BatchAttribute> attributes)
+        {
+            string[] names = new string[attributes.Count];
+            for (int i = 0; i < attributes.Count; i++)
+                names[i] = attributes[i].AttributeName;
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// The old list is replaced, not merged; the serial batch receives the objects returned
+        /// by AL.CopyBatchAttributes rather than the screen list's own entries.
+        /// </summary>
+        private void WriteAttributesToSelectedSerialBatch()
+        {
+            AL.SelectedPDCSerialBatch.BatchAttributes = new List<BatchAttribute>();
+            foreach (BatchAttribute ba in AL.SelectedBatchAttributes)
+            {
+                BatchAttribute newBa = AL.CopyBatchAttributes(ba);
+                AL.SelectedPDCSerialBatch.BatchAttributes.Add(newBa);
+            }
+        }
+
+        #endregion
     }
 }
